The header of the ws_pventa tests promises decoy rows in each test, but several tests pass even when the query ignores one of its arguments. The stock-card test seeds a single company, branch, office and warehouse. The planning-user test saves one planning and one module. The till, article and attribution tests never try another day or branch, a second wanted article, or another user. A dropped filter would therefore go unnoticed in these jobs, which reach the database only through the service. Each of those values should be able to make its test fail, with every current check kept.

These tests seed rows, call a facade or business class, and compare the returned table with what they expect. Such a test only proves a filter exists if the database holds a row that this filter alone keeps out. The header says each test adds decoy rows, and going through the tests with that in mind I find several arguments with no such row behind them.

The stock-card test is the weakest. Its insert statement fixes company, branch, office and warehouse as literals, so all three movements sit in one place, and the call asks for exactly the two articles that were seeded. The only row the query has to discard is the earlier movement of T9K, with balance 10. Nothing there checks the place arguments or the article list.

Take a query that forgets the office. Under the present lines it still finds T9K with 6 and T9L with 7, because no movement exists outside office T91, and the test passes. With a later T9K movement of balance 83 in office T92, the same faulty query either returns an additional T9K row or picks 83 as the latest balance. Either way the comparison with T9K:6 and T9L:7 fails, while a correct query still gives those two.

The date of these decoys matters. If they were older than the wanted movement, a query that takes the latest movement per article across all warehouses would still land on 6 and hide the fault. I date them 3 March, after both T9K movements, and I write them last, so they win whether recency is judged by date or by order of insertion. Each carries its own balance, 81 to 84, so a failure message points at the value that was ignored.

There are four place values and the article list, so the test needs one decoy for company, branch, office, warehouse and unrequested article. The present statement takes only article, date, quantity and balance as parameters. Eight calls with literals spliced into the text would be hard to read, so I want a small static helper beside the facade builder that takes the place as arguments. The columns, the movement type and the active state stay as they are, and the three existing movements go through it with the same values.

A single multi-row insert is the alternative, as the till test does. For eight movements that differ in one value each, it makes one very long line in which the differing value is hard to spot. Short calls stacked under each other show it at a glance, so the helper is worth having here and nowhere else.

The planning-user test has a similar gap. It saves one user and checks that status I returns nothing, which covers the status but neither the planning nor the module. If the lookup ignored the module, it would still return the single row for ana. Once another user is saved under T9P with module FAC, that lookup returns two rows and the existing Single call throws. A user under planning T9Q does the same for the planning code.

Those extra users go in through the facade, as the first one does, because that also exercises the save with other values. I then read each of them back under its own planning and module. This guards against an empty decoy: if a save reported success but stored the wrong module, the main check could pass for the wrong reason, and the read-back would show it.

For the till, the existing rows cover the transaction code, the agency and the duplicate opening, all on 5 March 2024 and all in branch T9. An opening on 6 March in the same agency and one on 5 March in branch T8 cover the day and the branch. Asking for each of them afterwards must give exactly one user. I keep the dates at midnight, like the present seed. A late hour would also test how the service cuts the day, but that is a separate question whose answer I would have to check first.

The article test has a subtler hole. Its list is T9A and T9C, and only the first belongs to company T9, so a query that reads nothing past the first code still returns Gasa and passes. Asking for T9A and T9B must give both Gasa and Venda, which needs the whole list to work. Asking for the original list under company T8 must give one row, which shows that T9C is really there and is left out only because of its company.

The attribution test separates the application and the enabled flag, but every row belongs to t9ana. A query without the user condition returns the same single TRANSFERIR today. One enabled RM row for a second user makes it return two. The comment there says that only the enabled RM row survives, and that stops being accurate once two users have one, so it has to name the owner of the row.

All current expectations stay word for word, since the new rows are meant to be invisible to the original calls. The header should also state the rule the seeds now follow, that a decoy misses the wanted rows by one filtered value alone. Without it, someone adding a case could write a row that differs in two values and prove neither.

The new checks assume the queries behind the service honour every argument they are given. That is probably so, as the arguments have no other evident use, but for the stock card it still has to be checked by running the tests: the last three arguments are all T9 in the call, so I cannot tell from it which is which. For that reason the additional stock-card lookups vary only the office and the article list, which are unambiguous. If one of the new checks fails, the query deserves a look before the test is touched.

@@ -2,7 +2,9 @@
  * Integration tests that write seed rows with BaseDatos.Ejecutar into a named database, then call
  * a facade or business-logic class and check the DataTable it returns. Every test shares the
  * "BaseDatos" xUnit collection, so these tests never run in parallel with each other. Seed values
- * carry a T9 prefix, and each test adds decoy rows that the query must leave out.
+ * carry a T9 prefix, and each test adds decoy rows that the query must leave out. A decoy misses
+ * the wanted rows by one filtered value alone, so a query that stops looking at that value
+ * returns the decoy and the test fails.
  */
 using System;
 using System.Configuration;
@@ -31,12 +33,26 @@
             return new FacturacionPV(ConfigurationManager.AppSettings["UbicacionLogicaNegocio"], null);
         }
 
+        /// <summary>
+        /// Writes one active stock movement of an article in the given company, branch, office and
+        /// warehouse, with the balance it leaves behind.
+        /// </summary>
+        static void MoverKardex(string compania, string sucursal, string oficina, string bodega, string articulo, DateTime fecha, int cantidad, int saldo)
+        {
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO tbl_movinvent (compania, sucursal, oficina, idbodega, tipo_mov, codigo_producto, fecha_mov, cantidad, saldoexistencias, Estado) VALUES (@p0, @p1, @p2, @p3, 'EN', @p4, @p5, @p6, @p7, 'ACTIVO')",
+                compania, sucursal, oficina, bodega, articulo, fecha, cantidad, saldo);
+        }
+
         [Fact]
         public void SqlGenerico_GrabaYBuscaLosUsuariosDeUnaPlanificacion()
         {
             FacturacionPV facturaPV = Fachada();
 
             Assert.True(facturaPV.IngresarUsuarioPlanificacion("T9P", "INV", "ana", "A"));
+            // Two decoys with the same status: one in another planning, one in another module of
+            // the same planning.
+            Assert.True(facturaPV.IngresarUsuarioPlanificacion("T9Q", "INV", "planq", "A"));
+            Assert.True(facturaPV.IngresarUsuarioPlanificacion("T9P", "FAC", "modf", "A"));
 
             DataTable dt = facturaPV.BuscarUsuarioPlanificacion("T9P", "INV", "A");
             // Single makes the test fail if the save produced zero rows or a duplicate for status
@@ -45,6 +61,10 @@
             // The same planning and module with status "I" must return nothing, which shows the
             // status takes part in the filter.
             Assert.Empty(facturaPV.BuscarUsuarioPlanificacion("T9P", "INV", "I").Rows);
+            // Each decoy comes back under its own planning and module, so it was really saved there
+            // and the first search left it out by filtering.
+            Assert.Equal("planq", facturaPV.BuscarUsuarioPlanificacion("T9Q", "INV", "A").Rows.Cast<DataRow>().Single()["USUARIO"]);
+            Assert.Equal("modf", facturaPV.BuscarUsuarioPlanificacion("T9P", "FAC", "A").Rows.Cast<DataRow>().Single()["USUARIO"]);
         }
 
         [Fact]
@@ -67,9 +87,17 @@
             // ANA and LUIS should come back, each once.
             BaseDatos.Ejecutar("EasyPagos", "INSERT INTO m_log (FechaTransaccion, CodigoTransaccion, Sucursal, Agencia, UserID) VALUES (@p0, 'APERTURA', 'T9', 'T91', 'ANA'), (@p0, 'APERTURA', 'T9', 'T91', 'ANA'), (@p0, 'APERTURA', 'T9', 'T91', 'LUIS'), (@p0, 'CIERRE', 'T9', 'T91', 'PEDRO'), (@p0, 'APERTURA', 'T9', 'T92', 'EVA')", new DateTime(2024, 3, 5));
 
+            // DIA6 opened the same agency one day later, and SUC8 opened on the same day in an
+            // agency T91 that belongs to branch T8.
+            BaseDatos.Ejecutar("EasyPagos", "INSERT INTO m_log (FechaTransaccion, CodigoTransaccion, Sucursal, Agencia, UserID) VALUES (@p0, 'APERTURA', 'T9', 'T91', 'DIA6'), (@p1, 'APERTURA', 'T8', 'T91', 'SUC8')", new DateTime(2024, 3, 6), new DateTime(2024, 3, 5));
+
             DataTable dt = Fachada().ObtenerUsuarios("2024/03/05", "T9", "T91");
 
             Assert.Equal(new[] { "ANA", "LUIS" }, dt.Rows.Cast<DataRow>().Select(fila => fila["UserID"].ToString()).OrderBy(u => u));
+            // Moving only the day, or only the branch, must swap the whole answer for the one
+            // user who opened there.
+            Assert.Equal("DIA6", Fachada().ObtenerUsuarios("2024/03/06", "T9", "T91").Rows.Cast<DataRow>().Single()["UserID"].ToString());
+            Assert.Equal("SUC8", Fachada().ObtenerUsuarios("2024/03/05", "T8", "T91").Rows.Cast<DataRow>().Single()["UserID"].ToString());
         }
 
         [Fact]
@@ -82,21 +110,43 @@
             DataTable dt = new ADMRecepcion().sacarArticulos("T9", "'T9A','T9C'");
 
             Assert.Equal("Gasa", dt.Rows.Cast<DataRow>().Single()["descripcion"]);
+
+            // Two articles of the same company: the whole list has to count, not just its first code.
+            DataTable dos = new ADMRecepcion().sacarArticulos("T9", "'T9A','T9B'");
+            Assert.Equal(new[] { "Gasa", "Venda" }, dos.Rows.Cast<DataRow>().Select(fila => fila["descripcion"].ToString()).OrderBy(d => d));
+            // The first list asked for company T8 finds T9C alone, so only the company kept it out.
+            Assert.Single(new ADMRecepcion().sacarArticulos("T8", "'T9A','T9C'").Rows);
         }
 
         [Fact]
         public void Kardex_ElUltimoMovimientoDeCadaArticuloEnLaBodega()
         {
-            string ins = "INSERT INTO tbl_movinvent (compania, sucursal, oficina, idbodega, tipo_mov, codigo_producto, fecha_mov, cantidad, saldoexistencias, Estado) VALUES ('T9', 'T9', 'T91', 'T9', 'EN', @p0, @p1, @p2, @p3, 'ACTIVO')";
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", ins, "T9K", new DateTime(2024, 3, 1), 10, 10);
+            MoverKardex("T9", "T9", "T91", "T9", "T9K", new DateTime(2024, 3, 1), 10, 10);
             // A later movement for T9K takes the stock balance from 10 to 6, so the expected
             // result for T9K is this newer balance.
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", ins, "T9K", new DateTime(2024, 3, 2), -4, 6);
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", ins, "T9L", new DateTime(2024, 3, 1), 7, 7);
+            MoverKardex("T9", "T9", "T91", "T9", "T9K", new DateTime(2024, 3, 2), -4, 6);
+            MoverKardex("T9", "T9", "T91", "T9", "T9L", new DateTime(2024, 3, 1), 7, 7);
+
+            // The decoys are newer than every wanted movement, so a query that ignores one of the
+            // values below takes the decoy for the last movement or returns a row too many.
+            DateTime despues = new DateTime(2024, 3, 3);
+            // An article that is not in the list.
+            MoverKardex("T9", "T9", "T91", "T9", "T9M", despues, 1, 1);
+            // T9K in another company, branch, office and warehouse, one at a time.
+            MoverKardex("T8", "T9", "T91", "T9", "T9K", despues, 81, 81);
+            MoverKardex("T9", "T8", "T91", "T9", "T9K", despues, 82, 82);
+            MoverKardex("T9", "T9", "T92", "T9", "T9K", despues, 83, 83);
+            MoverKardex("T9", "T9", "T91", "T8", "T9K", despues, 84, 84);
 
             DataTable dt = new Kardex("RECEPCION").SacarKardexArt("'T9K','T9L'", "T91", "T9", "T9", "T9");
 
             Assert.Equal(new[] { "T9K:6", "T9L:7" }, dt.Rows.Cast<DataRow>().Select(fila => fila["codigo_producto"] + ":" + fila["saldoexistencias"]).OrderBy(s => s));
+
+            // The other office and the unlisted article answer with their own balance when asked for.
+            DataRow otraOficina = new Kardex("RECEPCION").SacarKardexArt("'T9K'", "T92", "T9", "T9", "T9").Rows.Cast<DataRow>().Single();
+            Assert.Equal("T9K:83", otraOficina["codigo_producto"] + ":" + otraOficina["saldoexistencias"]);
+            DataRow otroArticulo = new Kardex("RECEPCION").SacarKardexArt("'T9M'", "T91", "T9", "T9", "T9").Rows.Cast<DataRow>().Single();
+            Assert.Equal("T9M:1", otroArticulo["codigo_producto"] + ":" + otroArticulo["saldoexistencias"]);
         }
 
         [Fact]
@@ -104,11 +154,17 @@
         {
             BaseDatos.Ejecutar("EasySeguridad", "INSERT INTO Atribuciones (Aplicacion, NombreCorto, Transaccion, Habilitado) VALUES ('RM', 't9ana', 'TRANSFERIR', 1), ('RM', 't9ana', 'ANULAR', 0), ('PV', 't9ana', 'VENDER', 1)");
 
+            // An enabled RM row that differs from the wanted one by its user.
+            BaseDatos.Ejecutar("EasySeguridad", "INSERT INTO Atribuciones (Aplicacion, NombreCorto, Transaccion, Habilitado) VALUES ('RM', 't9otro', 'DESPACHAR', 1)");
+
             DataTable dt = new TransferenciasN(BaseDatos.Cadena("EasyGestionEmpresarial")).sacarPrefilUsuario("t9ana");
 
-            // Only the RM row that is enabled should survive; the disabled ANULAR row and the PV
-            // row are excluded.
+            // Only the enabled RM row of t9ana should survive; the disabled ANULAR row, the PV row
+            // and the row of t9otro are excluded.
             Assert.Equal("TRANSFERIR", dt.Rows.Cast<DataRow>().Single()["Transaccion"]);
+            // The other user gets that row and nothing of t9ana.
+            DataTable otro = new TransferenciasN(BaseDatos.Cadena("EasyGestionEmpresarial")).sacarPrefilUsuario("t9otro");
+            Assert.Equal("DESPACHAR", otro.Rows.Cast<DataRow>().Single()["Transaccion"]);
         }
 
         [Fact]
